Job item loading always walks the document ID range in steps of 100,000 IDs, however long a step takes. A sparse range costs many nearly empty inserts and progress saves, while a dense one can hold a single insert for a long time, and cancellation is only noticed between inserts. Let the step adapt to how long the previous insert took: larger after quick ones, smaller after slow ones, between 10,000 and 1,000,000 IDs, with the first still 100,000. The range must stay covered without gaps, and the last step must not run more than 100,000 IDs past the maximum.

The loop in LoadAndInsertJobItems computes the end of each block as current_min_doc_id plus BLOCK_SIZE, inserts that block, saves progress, and then moves current_min_doc_id on by the same constant. The step is 100,000 IDs whatever happens during the insert. An ID span says little about how many documents lie inside it, though, so the cost of a block can vary widely while its width never does.

That hurts in both directions. With MinID 0 and MaxID 5,000,000, the present code issues fifty inserts and fifty progress saves, even if most of those IDs belong to no document. If the IDs are densely used, each insert carries far more work, and because cancellation is tested only in the while condition, a cancelled job has to sit out the whole block. No single better constant fixes both cases, since raising it worsens the second and lowering it worsens the first.

What I need is a measure of the last block, and the method already receives one: jobTimer, whose ElapsedMilliseconds goes to UpdateExecutionProgress. Reading it before and after InsertJobItems gives the time the insert took. I prefer that to a separate Stopwatch, because a test can then drive the sizes through a fake ITimer, and there is only one clock in the method. Counting the documents in each range first would be another way, but it needs an extra query per block and something the container may not offer.

The rule can stay simple. An insert under 5,000 milliseconds doubles the next block, one over 30,000 halves it, and anything between leaves it alone. The gap between the limits matters: if time scales roughly with width, a doubled block that was just under five seconds lands near ten, and a halved one that was just over thirty lands near fifteen, so the size does not flip back and forth. The bounds of 10,000 and 1,000,000 keep one odd measurement from leading to extreme steps.

Growth brings one new problem. Today the last block can overshoot MaxID by less than 100,000, but a block of 1,000,000 could run almost that far past it and pick up many documents created after the range was read. I therefore cap the next block at the remaining IDs plus BLOCK_SIZE. Cutting it exactly at MaxID would be tidier, but then nearly every run would depend on the container treating the end of a DocumentIDRange as inclusive, which still has to be checked. The cap keeps the margin past the maximum and always yields a block that finishes the range, so it never distorts later sizes.

For the 5,000,000 example with every insert quick, the ends become 100,000, 300,000, 700,000, 1,500,000, 2,500,000, 3,500,000 and 4,500,000. At that point 500,000 IDs remain, so the cap gives a block of 600,000 ending at 5,100,000. That is eight inserts instead of fifty. For MaxID 250,000 with a first insert of forty seconds and later ones of twenty, the present lines give three blocks ending at 300,000; the new ones give 0 to 100,000 and then three blocks of 50,000, ending exactly at 250,000, where the existing comparison breaks.

With a variable width, advancing by the constant would leave gaps or overlaps, so current_min_doc_id has to take the end of the block just inserted. Neighbouring blocks then still share a boundary value, as they do now. The size is chosen only after the break test, so the remaining count is always positive there, and a MinID above MaxID still gets its one block of 100,000. The comment with the worked example and the summary at the top both describe fixed blocks and have to be brought into line.

Two things rest on code elsewhere. The timer must already be running when it is passed in, which is probably so since its value is saved as execution progress; a stopped timer would make every insert look instant and push the size to the upper bound. I also take the elapsed time as a double in the sizing helper, so any ordinary numeric property type converts. BulkDocumentAttachmentRoot builds this class with just a cancel status, and that construction needs no change.

Tests should use a fake timer advanced inside InsertJobItems and record the ranges. They should pin the quick and slow sequences above, a steady run at ten seconds that keeps the 100,000 step, both bounds, and that each range starts where the previous one ended. A further case should cancel after a slow block and check that no other range is inserted.

@@ -1,7 +1,8 @@
 /*
- * Splits a job's document ID range into blocks of BLOCK_SIZE IDs and has the job container insert
- * items for each block in turn, saving execution progress after every block. It stops when a block
- * reaches the maximum ID, or when the scheduler or the stored job reports cancellation.
+ * Splits a job's document ID range into blocks and has the job container insert items for each
+ * block in turn, saving execution progress after every block. The first block spans BLOCK_SIZE IDs;
+ * later ones grow after quick inserts and shrink after slow ones. It stops when a block reaches the
+ * maximum ID, or when the scheduler or the stored job reports cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
 {
     internal sealed class LoadInsertJobCore : ILoadInsertJobCore
     {
+        // Size of the first block, and the furthest a resized block may run past the maximum ID.
         private const long BLOCK_SIZE = 100000;
+        private const long MIN_BLOCK_SIZE = 10000;
+        private const long MAX_BLOCK_SIZE = 1000000;
+
+        // An insert quicker than the first limit doubles the next block, one slower than the
+        // second halves it. The limits are far enough apart that the size does not flip-flop.
+        private const double FAST_BLOCK_MILLISECONDS = 5000;
+        private const double SLOW_BLOCK_MILLISECONDS = 30000;
 
         private readonly ICancelStatus _cancelStatus;
         
@@ -48,27 +57,52 @@
 
             long current_min_doc_id = documentIDs.MinID;
             long max_doc_id = documentIDs.MaxID;
+            long block_size = BLOCK_SIZE;
 
             // Cancellation is checked before each block, so a cancelled run stops between blocks
             // and never partway through one.
             while (_cancelStatus.WasCancelled == false && jobContainer.IsJobCancelled() == false)
             {
                 // min_document_id_to_process holds the end of the current block. With MinID 0 and
-                // MaxID 250,000 the blocks are 0–100,000, 100,000–200,000 and 200,000–300,000, and
-                // the loop breaks after the third because 300,000 >= 250,000. Neighbouring blocks
+                // MaxID 250,000 the first block is 0–100,000. If its insert was quick, the second
+                // is 100,000–300,000 and the loop breaks because 300,000 >= 250,000; if the size
+                // stays as it is, that end is reached with a third block. Neighbouring blocks
                 // share a boundary value. If MinID is above MaxID, one block is still inserted
                 // before the break.
-                min_document_id_to_process = current_min_doc_id + BLOCK_SIZE;
+                min_document_id_to_process = current_min_doc_id + block_size;
 
+                var insert_started = jobTimer.ElapsedMilliseconds;
                 jobContainer.InsertJobItems(new DocumentIDRange(current_min_doc_id, min_document_id_to_process));
-                jobContainer.UpdateExecutionProgress(jobTimer.ElapsedMilliseconds);
+                var insert_finished = jobTimer.ElapsedMilliseconds;
+                jobContainer.UpdateExecutionProgress(insert_finished);
 
                 if (min_document_id_to_process >= max_doc_id)
                 {
                     break;
                 }
-                current_min_doc_id += BLOCK_SIZE;
+                current_min_doc_id = min_document_id_to_process;
+                block_size = GetNextBlockSize(
+                    block_size,
+                    insert_finished - insert_started,
+                    max_doc_id - current_min_doc_id);
             }
+        }
+
+        private static long GetNextBlockSize(long block_size, double insert_milliseconds, long remaining_ids)
+        {
+            long next_block_size = block_size;
+
+            if (insert_milliseconds < FAST_BLOCK_MILLISECONDS)
+            {
+                next_block_size = Math.Min(block_size * 2, MAX_BLOCK_SIZE);
+            }
+            else if (insert_milliseconds > SLOW_BLOCK_MILLISECONDS)
+            {
+                next_block_size = Math.Max(block_size / 2, MIN_BLOCK_SIZE);
+            }
+
+            // Keeps a grown block from running far beyond the maximum ID.
+            return Math.Min(next_block_size, remaining_ids + BLOCK_SIZE);
         }
     }
 }
